The garage purchase tests check one comfortable purchase, a refusal at 299 for the engine and a refusal at level 10. They never test the edges of those rules. Nothing shows that a purse holding exactly the price still buys, or that one unit less is refused for the same upgrade. Nothing covers an empty or negative balance, or buying the last level and then meeting the cap. Nothing checks that declining leaves the recorded car cost alone. These boundaries are where off-by-one mistakes in the purchase rules would hide, so each one should be pinned down.

Today the suite establishes one price exactly. With car 1 at level 0, saying YES on armor with 2000 leaves 1500, and car_cost records the same 500. So the level-0 armor price on car 1 is 500. The engine refusal case only says that 299 is short of the engine price, which gives a lower bound and not an exact figure. If I want a boundary that rests on a known value, armor on car 1 is the one to use.

The first gap is the "exactly enough" case. The purchase rule compares money against the price. Whether that comparison is strict or not is exactly the kind of detail a later change could get wrong. With Garage(1, 500), clicking armor and then YES must go through. I expect money to become 0, lvl_armor to become 1 and car_cost to become 500. The defense bar should read the same 1.4 × 1.13 − 1 that the existing purchase test checks. I also assert that the output does not contain "NOT ENOUGH MONEY!". I run 8 frames after YES, the same wait the refusal theory uses for its box, so a wrongly shown refusal would have time to appear. I deliberately don't assert that no tag_message object exists after a successful buy. The existing purchase test never checks that, and I'd only be guessing whether a confirmation box lingers.

The mirror case is Garage(1, 499) on armor. YES must bring up "NOT ENOUGH MONEY!". Money stays 499, lvl_armor stays 0 and car_cost stays 0. OK at 640 432 must then close the box, following the same sequence as the refusal theory. Under a strict `<` rule, 499 fails and 500 passes. With a wrongly written `<=`, 500 would fail and the exact-price test would catch it. With a bug that lets one unit short through, 499 would be accepted and this test would catch it. Together the two tests bracket the edge.

I could fold the armor cases into the refusal theory by adding a button parameter. But that theory runs on car 0, and I don't know the armor price for car 0. The only price I can state is the car 1 one. Changing every existing row's shape just to reach one new case is also more churn than it's worth. A separate fact keeps the known price and car together.

The refusal theory is still the right home for the invalid balances, because they are refused for any price. A balance of 0 and a balance of −1 on the level-0 engine must both give "NOT ENOUGH MONEY!". The existing checks then do the rest: the money read back equals what was written, including −1, lvl_engine stays 0, car_cost stays 0, and OK clears the box. A negative balance can only come from damaged prefs. Still, the garage reads money straight from PlayerPrefs, so it must refuse rather than spend. The comment above the theory mentions only 299 and level 10, so I update it to cover the empty and negative purses as well.

The cap is currently tested only by starting at level 10. That says nothing about the transition into it. A purchase path that forgets to check after incrementing could let level 11 through, and no present test would notice. I start car 1 at level 9 with 1000000 money, a purse far above any plausible price, so that money is not the reason for a refusal. Clicking armor and saying YES must not show "YOU HAVE MAXIMUM UPGRADE!", and lvl_armor must become 10. I don't know the level-9 price. So instead of a fixed figure I read the remaining money, require it to be below 1000000, and require car_cost to equal exactly what was spent. That keeps the invariant the existing comment describes without inventing a number.

A second click on armor and YES must then show the maximum box. The level must stay at 10, and both money and car_cost must be unchanged from after the first purchase. OK at 640 432 closes the box as before. This relies on the purchase box having closed after the successful YES so that the armor button takes clicks again. The existing purchase test goes on to call show after YES with no further clicks, so that is probably the case, but the new test is what confirms it.

The NO path has a small gap of its own. no_leaves_all_as_it_was checks money, lvl_tire, the absence of a box and the friction bar, but not car_cost. A decline that recorded the price in car_cost without spending it would inflate what the auction pays back, and the test would not see it. One more assertion, that car_cost is still 0 after NO, closes that gap. It fits the test's own promise that everything stays as it was.

Everything here uses what the file already uses: Garage, Do, Bar, output, PlayerPrefs, FindGameObjectsWithTag and the xunit asserts. Assert.DoesNotContain with a string and a substring is standard xunit. No existing assertion is weakened. The theory keeps its two original rows and gains two, and all other tests stay as they are.

A worked example: with car 1, level 0 and money 500, today no test exercises the case at all. Afterwards it must end with money 0, lvl_armor 1 and car_cost 500. With car 1, level 9 and money 1000000, if the price were, say, p, the first YES must leave 1000000 − p with car_cost p. The second YES must leave those two unchanged and show the maximum box.

@@ -61,11 +61,25 @@
 	}
 
 	[Fact]
+	public void exactly_the_price_buys_and_leaves_an_empty_purse()
+	{
+		// 500 is the level-0 armor price on car 1, so a purse of exactly 500 must still buy it.
+		Play p = Garage(1, 500).Do("click " + armor, "run 6", "click 568 479", "run 8");
+		Assert.DoesNotContain("NOT ENOUGH MONEY!", p.output);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl_armor"));
+		Assert.Equal(500, PlayerPrefs.GetInt("car_cost"));
+		Assert.Equal(1.4f * 1.13f - 1f, Bar("scaler_defense"), 4);
+		p.Clean();
+	}
+
+	[Fact]
 	public void no_leaves_all_as_it_was()
 	{
 		Play p = Garage(1, 2000).Do("click " + tire, "run 6", "click 712 479", "run 3");
 		Assert.Equal(2000, PlayerPrefs.GetInt("money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl_tire"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car_cost"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
 		Assert.Equal(0.005f, Bar("scaler_friction"), 5);
 		p.Clean();
@@ -76,6 +90,20 @@
 	{
 		Assert.Contains("== level scene_missions", Garage(0, 5000).Do("click 150 19", "run 1").lines);
 		Assert.Contains("== level scene_missions", Garage(0, 5000).Do("key escape").lines);
+	}
+
+	[Fact]
+	public void one_short_of_the_armor_price_is_refused()
+	{
+		// 499 is one below the level-0 armor price on car 1.
+		Play p = Garage(1, 499).Do("click " + armor, "run 6", "click 568 479", "run 8");
+		Assert.Contains("NOT ENOUGH MONEY!", p.output);
+		Assert.Equal(499, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl_armor"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car_cost"));
+		p.Do("click 640 432", "run 2");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
+		p.Clean();
 	}
 
 	[Fact]
@@ -99,16 +127,38 @@
 
 	[Theory]
 	[InlineData(0, 299, "NOT ENOUGH MONEY!")]
+	[InlineData(0, 0, "NOT ENOUGH MONEY!")]
+	[InlineData(0, -1, "NOT ENOUGH MONEY!")]
 	[InlineData(10, 5000, "YOU HAVE MAXIMUM UPGRADE!")]
 	public void a_refused_upgrade_gives_its_box_and_changes_nothing(int lvl, int money, string box)
 	{
-		// 299 is short of the level-0 engine price and level 10 is the cap; YES then only brings
-		// up the refusal box.
+		// 299 is short of the level-0 engine price, an empty or negative purse is short of any
+		// price, and level 10 is the cap; YES then only brings up the refusal box.
 		Play p = Garage(0, money, lvl).Do("click " + engine, "run 6", "click 568 479", "run 8");
 		Assert.Contains(box, p.output);
 		Assert.Equal(money, PlayerPrefs.GetInt("money"));
 		Assert.Equal(lvl, PlayerPrefs.GetInt("lvl_engine"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car_cost"));
+		p.Do("click 640 432", "run 2");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
+		p.Clean();
+	}
+
+	[Fact]
+	public void buying_the_last_level_reaches_the_cap_and_the_next_yes_is_refused()
+	{
+		// Level 9 still has one level to sell; once it is bought the same button must be refused.
+		Play p = Garage(1, 1000000, 9).Do("click " + armor, "run 6", "click 568 479", "run 8");
+		Assert.DoesNotContain("YOU HAVE MAXIMUM UPGRADE!", p.output);
+		Assert.Equal(10, PlayerPrefs.GetInt("lvl_armor"));
+		int left = PlayerPrefs.GetInt("money");
+		Assert.True(left < 1000000);
+		Assert.Equal(1000000 - left, PlayerPrefs.GetInt("car_cost"));
+		p.Do("click " + armor, "run 6", "click 568 479", "run 8");
+		Assert.Contains("YOU HAVE MAXIMUM UPGRADE!", p.output);
+		Assert.Equal(10, PlayerPrefs.GetInt("lvl_armor"));
+		Assert.Equal(left, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1000000 - left, PlayerPrefs.GetInt("car_cost"));
 		p.Do("click 640 432", "run 2");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
 		p.Clean();
